After messages have been refused because the log queue was full, the next accepted message is preceded by a drop report. If the queue has only one free slot at that point, both still go in and the queue ends up over its limit of 25000. The limit should hold in this case too, without losing the message or the dropped count; the report can come later.

Both write paths check the queue once, refusing a message when `items.D() >= 25000`, and then treat the way as clear for everything that follows. When `droppedCount` is above zero, though, two entries follow: the report, sent through `Write`, and then the current message, sent through `Enqueue`. The check accounts for only one. The second call does not look at the size again, so with exactly one slot free the message lands past the limit.

Take 24999 queued entries and a `droppedCount` of 40. Today the check passes, the counter goes to zero, the report becomes entry 25000 and the message becomes entry 25001. With the new condition, 24999 + 1 reaches the limit, so the report is held back, the counter stays at 40 and the message becomes entry 25000. With 24998 queued, nothing changes: the report is entry 24999, the message is entry 25000 and the counter is zero in both versions.

I considered checking the size again after the report and refusing the message if the queue is now full. That would keep the limit, but it would throw away a real message to make room for a note about lost messages, and start a fresh count straight away. Letting the message have the last slot is better, because the report loses nothing by waiting: its number is still in `droppedCount`, and any later refusals simply add to it. The cost is that if no further message follows, the held report is never written. The present code already has that gap when the last messages are refused, so I accept it here.

The same block stands in `WriteFiltered` and `WriteInternal`, so the rule has to hold in both. I move it into one private method, `ReportDropped`, so the two cannot drift apart, and I name the limit once, since three comparisons now depend on it. The report's wording, its level and its place ahead of the message stay as they are whenever it is written. Recursion is no concern: the counter is cleared before `Write` is called, so the nested call normally finds nothing to report. I take no lock around the size test and the report. Other threads can therefore still fill the queue between them, in which case the report is refused and counted as 1, as the existing comment already says. Holding the queue lock across `Write` would probably also hold it across outside code that receives the line, which is a worse risk than a rare miscount.

A test should keep the worker from draining the list, bring it to 24999 entries with a non-zero counter, and write one message. It should find 25000 entries, the message last, no report and the counter unchanged. A second case at 24998 should find the report followed by the message and the counter at zero. Both cases should run through each of the two write methods. After some entries are drained, the next write should produce the held report with the full count.

@@ -30,6 +30,7 @@
 		/// </summary>
 		private long droppedCount; // Dropped Messages
 		private long sizeLimit; // File Size Limit
+		private const int MaxQueuedEntries = 25000; // Queue Limit
 		
 		private int maxFiles; // Backup File Limit
 		private LogWorker worker;
@@ -208,19 +209,12 @@
             if (sinkType == 3)
                 return;
 
-            if (items.D() >= 25000)
+            if (items.D() >= MaxQueuedEntries)
             {
                 droppedCount++;
                 return;
             }
-            // The drop report is written through Write with the same level before the current
-            // message. If the queue is still full, the report itself is dropped and counted as 1.
-            if (droppedCount > 0L)
-            {
-                String e2 = "Dropped " + droppedCount + " messages due to exceeding the maximum log messages size.";
-                droppedCount = 0L;
-                Write(b, e2);
-            }
+            ReportDropped(b);
 
             Enqueue(b, ab.ToString());
         }
@@ -266,19 +260,29 @@
             if (sinkType == 3)
                 return;
 
-            if (items.D() >= 25000)
+            if (items.D() >= MaxQueuedEntries)
             {
                 droppedCount++;
                 return;
             }
-            if (droppedCount > 0L)
-            {
-                String e2 = "Dropped " + droppedCount + " messages due to exceeding the maximum log messages size.";
-                droppedCount = 0L;
-                Write(b, e2);
-            }
+            ReportDropped(b);
 
             Enqueue(b, ab.ToString());
+        }
+
+        /// <summary>
+        /// Writes the drop report through Write with the same level before the current message.
+        /// Each needs a slot; with one left, the message gets it and the count is kept for later.
+        /// </summary>
+        private void ReportDropped(int b)
+        {
+            if (droppedCount <= 0L || items.D() + 1 >= MaxQueuedEntries)
+                return;
+
+            String e2 = "Dropped " + droppedCount + " messages due to exceeding the maximum log messages size.";
+            droppedCount = 0L;
+            // If other threads fill the queue first, the report itself is dropped and counted as 1.
+            Write(b, e2);
         }
 
         /// <summary>
